InvokerParameterNameAttribute and LocalizationRequiredAttribute spell out constructors that add nothing, so the default for localization sits in a chained call, away from the value it sets. Simplify both. Existing source usages must compile and mean the same; rebuilding dependent assemblies is acceptable.

Both attributes carry more constructor code than they need. InvokerParameterNameAttribute declares a public parameterless constructor with an empty body, which is exactly what C# supplies for a non-abstract class that declares none. LocalizationRequiredAttribute has two constructors, and the parameterless one exists only to pass true to the other. A reader has to go through an overload documented as just "Default." to learn what a bare attribute means, and the comment in the second constructor has to explain the chaining.

For the first class I drop the constructor and let the implicit one take over; it is still public and still takes no arguments. For the second I fold the two into one constructor whose required parameter defaults to true, so the default stands in the signature beside its documentation. I could keep the parameterless form and set Required there directly, but that leaves two constructors and two assignments for one flag. Keeping the overload next to an optional parameter is worse, because C# prefers the parameterless one and the default value would never be used. The comment about chaining becomes false, so it has to be reworded, and the param text should mention the default.

In source, nothing changes meaning. A bare [LocalizationRequired] goes through this(true) today and ends with Required equal to true; afterwards the compiler fills in true and Required is again true. [LocalizationRequired(false)] gives false both before and after, and [InvokerParameterName] still takes no arguments.

The one visible difference is in metadata: LocalizationRequiredAttribute no longer has a parameterless constructor. An assembly already compiled against it must be rebuilt, and code that creates the attribute by reflection with no arguments would fail. That is probably rare for an annotation, but it is worth checking for before merging. A test should apply the attribute bare, with true and with false, read it back and pin Required to true, true and false; for the marker, it is enough that a parameter carrying it still compiles.

@@ -36,9 +36,6 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class InvokerParameterNameAttribute : System.Attribute
   {
-    public InvokerParameterNameAttribute()
-    {
-    }
   }
 
   /// <summary>
@@ -48,21 +45,12 @@
   public sealed class LocalizationRequiredAttribute : System.Attribute
   {
     /// <summary>
-    /// Default.
-    /// </summary>
-    public LocalizationRequiredAttribute()
-     : this(true)
-    {
-    }
-
-    /// <summary>
     /// Creates an instance with the specified value.
     /// </summary>
-    /// <param name="required">If <see langword="true"/> then the value must be localized.</param>
-    public LocalizationRequiredAttribute(bool required)
-    {
-      // The parameterless constructor chains here with true, so a bare [LocalizationRequired]
-      // means the value must be localized.
+    /// <param name="required">If <see langword="true"/> (the default) then the value must be localized.</param>
+    public LocalizationRequiredAttribute(bool required = true)
+    {
+      // The default is true, so a bare [LocalizationRequired] means the value must be localized.
       Required = required;
     }
 
